Music and ambient sound can fade out but cannot fade in. Every new track or ambience starts at full volume, and playlist songs cut in abruptly after the silence between them. Starting a new music or ambient clip while the previous one is still fading out is also broken: the running fade keeps lowering and then stops the new clip. For music, that stop also ends the playlist. Requesting a second FX fade while one is already running speeds up both fades.

I want an optional fade-in for music and ambient when a clip is played or a playlist is started, with a configurable duration. New clips must survive a pending fade-out. Overlapping fades must not change each other's speed.

Today the manager has one fade direction only. stop() with fadeout set raises isFadingOutMusic or isFadingOutAmbientSnd, or marks FX slots in fxFadingSource. A single coroutine, fadeOutCoroutine, then lowers the volume each frame by saved volume times deltaTime over fadeOutDuration until it reaches zero. Nothing raises a volume gradually. play(AudioType) always writes musicVolume or ambientSndVolume straight onto the source before calling Play(). Even with an inter-song silence in place, every playlist song and every ambience change therefore starts at its full level.

There is a second problem in how play and the fade interact. The FX branch of play(AudioType) already handles it: a slot that starts a new clip is removed from fxFadingSource, so the fade does not silence it. The music and ambient branches have no such step. Suppose a music fade-out is running and the source is down to 0.32 with musicVolume at 0.64. If play(clip, SOUND_MUSIC) is called now, the source jumps back to 0.64 with the new clip, but isFadingOutMusic stays true. The coroutine reads the volume from the source and keeps subtracting about 0.0107 per frame at 60 fps. After roughly sixty frames the new song is silent. The finished fade then probably ends in a hard music stop. According to the comment in stop(), a hard stop cancels the pending playlist timer and drops the playlist paths, and it may also clear the loaded clips if clearLoaded was requested. A caller that started new music has lost it along with the playlist.

The third problem is how the coroutine gets started. Each branch of fadeOut decides on its own whether a coroutine is already running by looking at the other flags. The FX branch checks only music and ambient, because it has just added to the FX list itself. That breaks when an FX fade is already running and a second fadeOut for another FX clip path marks a new slot. bStateChanged is true, no music or ambient fade is active, and a second coroutine starts. Both loops then walk fxFadingSource and both subtract from every marked slot. With fxVolume 1 and a duration of 1, each slot loses about 0.033 per frame at 60 fps instead of 0.0167 and fades in half the time. The same guessing would get harder once fade-in adds two more flags, so I want the guessing replaced rather than extended.

I therefore track whether the coroutine is running with a protected field, pFadeCoroutineRunning. A small helper, startFadeCoroutine, sets the field and starts the coroutine only when it is not already running. The coroutine clears the field once its loop ends. Every place that used to call StartCoroutine(fadeOutCoroutine()) calls the helper instead: the FX branch, the music and ambient branches of fadeOut, and the new fade-in start in play. Whether one coroutine is running no longer depends on which flags happen to be set at the moment of the call. A second FX fade request only marks its slot, and the running loop picks it up. I keep the coroutine's name, because it is protected and a subclass might refer to it, and I correct its summary so it describes every fade it now serves.

For the fade-in itself I add isFadingInMusic and isFadingInAmbientSnd as public read-only properties, mirroring the fade-out flags, and a public fadeInDuration next to fadeOutDuration with the same default of 1. The public play(AudioClip, AudioType) gains an optional fadein parameter defaulting to false, and the protected play(AudioType) gains the same. Existing calls compile unchanged and behave as before. When fadein is set and the type is music or ambient, the source starts at volume 0, the matching fade-in flag is set and the coroutine is requested. FX and UI ignore the parameter. FX already has slot rotation and fades of its own, and fading short UI sounds in would make no sense. I say so in the summary.

Within play, the music and ambient branches now also cancel a pending fade-out before starting the new clip: the fade-out flag is cleared and so is clearLoadedMusicAfterFade or clearLoadedAmbientSndAfterFade. Dropping the deferred clear matters. Otherwise a later fade-out that completes normally could still carry an old request to empty the clip list. With the earlier example, play during a fade at 0.32 now leaves the new song at 0.64 without fadein, or rising from 0 with fadein, and no stop follows.

Inside the coroutine I add two fade-in blocks before the FX section. Each adds deltaTime times the saved volume over fadeInDuration to the current source volume. When the result reaches or passes the saved volume, it is clamped to that volume and the flag is cleared. With musicVolume 0.64, a duration of 1 and 60 fps, the step is about 0.0107. The level reaches 0.64 after about sixty frames and stays exactly at 0.64. The rate has the same shape as the fade-out, so both directions take about their configured duration whatever the slider level is. The while condition now includes both fade-in flags, so a coroutine started for a fade-in alone keeps running.

Durations of zero or less need care. A duration of 0 with a saved volume of 0 would give 0 over 0, which is NaN. A NaN level never compares as reaching the target, so the loop would never end. A negative duration would push the level down, and Unity probably clamps the volume at 0, so the fade would never arrive either. play only starts a fade-in when fadeInDuration is above zero and otherwise starts at full level. The coroutine uses the full saved volume as the step whenever the duration is not positive, which covers a duration changed halfway through a fade. A saved volume of 0 finishes at once, because 0 is already at least 0.

Fade-in and fade-out for the same channel must not run together. When fadeOut accepts a music or ambient request, it first clears the matching fade-in flag. The fade-out then starts from whatever level the fade-in has reached, which is what someone stopping a track mid-rise expects. A hard stop in stop() clears the fade-in flag right after stopping the source, so the coroutine does not keep raising a silent source.

Mute has the same hazard. mute sets the music source to 0 through updateSourceVolume, and a running fade-in would then raise it again within a second. So updateSourceVolume now ends the fade-in for music or ambient whenever it writes an explicit level, whether from mute, unmute or a slider change. Moving the slider during a fade-in therefore jumps straight to the new level. I think that is better than a fade that overrides the user. The FX and UI branch is untouched, because nothing fades in there.

The playlist is the main consumer. playPlaylist gets an optional fadeIn argument that defaults to false. It is stored in a protected pPlaylistFadeIn next to the fresh path lists, and playNextSongInPlaylist passes it to play. Existing callers keep the abrupt start, and a scene that wants smooth song changes opts in once. The timer still fires after the song length plus the ten seconds of silence, so the playlist timing does not change.

One risk stays. If the singleton's object is disabled while a fade runs, Unity stops the coroutine, and pFadeCoroutineRunning would stay true until something resets it. The singleton probably lives for the whole session, so I accept this for now. It still has to be checked if the object is ever deactivated.

Tests should pin down several things. A music fade-in starts at volume 0, rises, stops exactly at the saved volume and clears isFadingInMusic. Playing music during a music fade-out keeps the new clip playing after the fade duration has passed and keeps the playlist alive. Two FX fadeOut calls for different clip paths finish in about one fadeOutDuration, not half of it. Muting during a fade-in leaves the source at 0. A zero fadeInDuration starts at full volume without hanging the coroutine. The existing playlist checks on isPlaying and currentMusicClipName should pass unchanged, because fade-in only affects volume.

@@ -51,10 +51,17 @@
 	}
 
 	public float fadeOutDuration = 1f;
+	/// <summary>
+	/// Time in seconds for music or ambient sound started with fade-in to rise from silence to its
+	/// saved volume. A value of 0 or less starts the sound at full volume.
+	/// </summary>
+	public float fadeInDuration = 1f;
 
 	public bool isFadingOutMusic { get; protected set; }
 	public bool isFadingOutAmbientSnd { get; protected set; }
 	public bool isFadingOutFX { get { return !ListUtil.isNullOrEmpty(fxFadingSource); } }
+	public bool isFadingInMusic { get; protected set; }
+	public bool isFadingInAmbientSnd { get; protected set; }
 
 	// Variables
 
@@ -99,6 +106,15 @@
 	protected bool clearLoadedMusicAfterFade;
 	protected bool clearLoadedAmbientSndAfterFade;
 	protected bool clearLoadedFXAfterFade;
+	/// <summary>
+	/// True while the shared fade coroutine runs. Fades are started only through
+	/// startFadeCoroutine, so at most one coroutine changes source volumes at a time.
+	/// </summary>
+	protected bool pFadeCoroutineRunning;
+	/// <summary>
+	/// Whether songs started by the playlist fade in.
+	/// </summary>
+	protected bool pPlaylistFadeIn;
 
 	// Singleton functions
 
@@ -133,7 +149,11 @@
 
 	// Functions
 
-	public void play(AudioClip clip, AudioType type) {
+	/// <summary>
+	/// With fadein, music and ambient sound start silent and rise to their saved volume over
+	/// fadeInDuration seconds. FX and UI sounds ignore it and always start at fxVolume.
+	/// </summary>
+	public void play(AudioClip clip, AudioType type, bool fadein = false) {
 		if(clip == null) {
 			return;
 		}
@@ -156,18 +176,38 @@
 
 		// play(type) uses the source index that nextFxSource or nextUISndSource just selected, so
 		// these two calls must stay in this order.
-		play(type);
-	}
-
-	protected void play(AudioType type) {
+		play(type, fadein);
+	}
+
+	protected void play(AudioType type, bool fadein = false) {
+		// Fade-in applies to music and ambient only, and only with a positive duration.
+		bool useFadeIn = fadein && fadeInDuration > 0f;
 		if(type == AudioType.SOUND_AMBIENT && pAmbientSndSource != null) {
+			// A new clip replaces one that is fading out, so the pending fade and its deferred
+			// clear are dropped. Otherwise the running fade would silence and stop the new clip.
+			if(isFadingOutAmbientSnd) {
+				isFadingOutAmbientSnd = false;
+				clearLoadedAmbientSndAfterFade = false;
+			}
 			pAmbientSndSource.loop = loopAmbientSnd;
-			pAmbientSndSource.volume = ambientSndVolume;
+			pAmbientSndSource.volume = useFadeIn ? 0f : ambientSndVolume;
+			isFadingInAmbientSnd = useFadeIn;
 			pAmbientSndSource.Play();
+			if(useFadeIn) {
+				startFadeCoroutine();
+			}
 		} else if(type == AudioType.SOUND_MUSIC && pMusicSource != null) {
+			if(isFadingOutMusic) {
+				isFadingOutMusic = false;
+				clearLoadedMusicAfterFade = false;
+			}
 			pMusicSource.loop = loopMusic;
-			pMusicSource.volume = musicVolume;
+			pMusicSource.volume = useFadeIn ? 0f : musicVolume;
+			isFadingInMusic = useFadeIn;
 			pMusicSource.Play();
+			if(useFadeIn) {
+				startFadeCoroutine();
+			}
 		} else if(type == AudioType.SOUND_FX && pFxSources != null) {
 			// A source that starts a new clip is taken off the fading list, so the running fade
 			// does not silence the new sound.
@@ -254,6 +294,7 @@
 				return;
 			}
 			pMusicSource.Stop();
+			isFadingInMusic = false;
 			// A hard stop also ends the playlist: its pending timer is cancelled and its path
 			// lists are dropped.
 			pLastMusicIndex = 0;
@@ -273,6 +314,7 @@
 				return;
 			}
 			pAmbientSndSource.Stop();
+			isFadingInAmbientSnd = false;
 			if(clearLoaded && !ListUtil.isNullOrEmpty(pAmbientSndClips)) {
 				pAmbientSndClips.Clear();
 			}
@@ -330,10 +372,10 @@
 						}
 					}
 				}
-				// The coroutine is started only when something new was marked and no music or
-				// ambient fade is running, since a running coroutine already handles the FX list.
-				if(bStateChanged && !isFadingOutMusic && !isFadingOutAmbientSnd) {
-					StartCoroutine(fadeOutCoroutine());
+				// A running coroutine already walks the FX list, so a new one is started only
+				// when none is running. This keeps a second FX fade from doubling the fade speed.
+				if(bStateChanged) {
+					startFadeCoroutine();
 				}
 				break;
 			case AudioType.SOUND_UI:
@@ -342,32 +384,42 @@
 				if(isFadingOutMusic || pMusicSource == null) {
 					return;
 				}
-				// The flag is set before the other fades are checked. If another fade is already
-				// running, its coroutine picks this one up.
+				// A fade-out takes over from an unfinished fade-in and starts from the level the
+				// fade-in has reached. If the coroutine is already running, it picks this one up.
+				isFadingInMusic = false;
 				isFadingOutMusic = true;
-				if(!isFadingOutAmbientSnd && !isFadingOutFX) {
-					StartCoroutine(fadeOutCoroutine());
-				}
+				startFadeCoroutine();
 				break;
 			case AudioType.SOUND_AMBIENT:
 				if(isFadingOutAmbientSnd || pAmbientSndSource == null) {
 					return;
 				}
+				isFadingInAmbientSnd = false;
 				isFadingOutAmbientSnd = true;
-				if(!isFadingOutMusic && !isFadingOutFX) {
-					StartCoroutine(fadeOutCoroutine());
-				}
+				startFadeCoroutine();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// One coroutine serves music, ambient and FX fades together. It keeps looping while any fade
-	/// flag or fading FX index remains, so fadeOut starts it only when no other fade is already
-	/// running.
+	/// Starts the shared fade coroutine unless it is already running. A running coroutine picks up
+	/// any fade flag or FX index set while it loops.
+	/// </summary>
+	protected void startFadeCoroutine() {
+		if(pFadeCoroutineRunning) {
+			return;
+		}
+		pFadeCoroutineRunning = true;
+		StartCoroutine(fadeOutCoroutine());
+	}
+
+	/// <summary>
+	/// One coroutine serves every fade: music and ambient fade-in and fade-out, and FX fade-out.
+	/// It keeps looping while any fade flag or fading FX index remains. It is started only through
+	/// startFadeCoroutine, so two coroutines never change the same source at once.
 	/// </summary>
 	protected IEnumerator fadeOutCoroutine() {
-		while(isFadingOutMusic || isFadingOutAmbientSnd || isFadingOutFX) {
+		while(isFadingOutMusic || isFadingOutAmbientSnd || isFadingOutFX || isFadingInMusic || isFadingInAmbientSnd) {
 			if(isFadingOutMusic) {
 				float currentVolume = pMusicSource.volume;
 				// The rate scales with the target volume, so a fade from the saved level always
@@ -394,6 +446,28 @@
 				} else {
 					pAmbientSndSource.volume = currentVolume;
 				}
+			}
+
+			// Fade-in rises at the same rate shape as fade-out, so a full rise from silence takes
+			// about fadeInDuration seconds. It ends exactly at the saved volume.
+			if(isFadingInMusic) {
+				float step = fadeInDuration > 0f ? Time.deltaTime * musicVolume / fadeInDuration : musicVolume;
+				float currentVolume = pMusicSource.volume + step;
+				if(currentVolume >= musicVolume) {
+					currentVolume = musicVolume;
+					isFadingInMusic = false;
+				}
+				pMusicSource.volume = currentVolume;
+			}
+
+			if(isFadingInAmbientSnd) {
+				float step = fadeInDuration > 0f ? Time.deltaTime * ambientSndVolume / fadeInDuration : ambientSndVolume;
+				float currentVolume = pAmbientSndSource.volume + step;
+				if(currentVolume >= ambientSndVolume) {
+					currentVolume = ambientSndVolume;
+					isFadingInAmbientSnd = false;
+				}
+				pAmbientSndSource.volume = currentVolume;
 			}
 
 			if(isFadingOutFX) {
@@ -419,6 +493,7 @@
 
 			yield return null;
 		}
+		pFadeCoroutineRunning = false;
 	}
 
 	// Play random sound
@@ -454,7 +529,7 @@
 		preLoad(AudioType.SOUND_FX, clipName, fromDir, ext);
 	}
 
-	public void playPlaylist(List<string> clipPaths) {
+	public void playPlaylist(List<string> clipPaths, bool fadeIn = false) {
 		if(pMusicSource == null || ListUtil.isNullOrEmpty(clipPaths)) {
 			return;
 		}
@@ -464,6 +539,7 @@
 
 		pPlaylistPaths = new List<string>(clipPaths);
 		pPlaylistNotPlayedPaths = new List<string>(clipPaths);
+		pPlaylistFadeIn = fadeIn;
 
 		if(pMusicClips == null) {
 			pMusicClips = new List<AudioClip>();
@@ -505,7 +581,7 @@
 
 		// Play the next song if we have one loaded
 		if(nextSong != null) {
-			play(nextSong, AudioType.SOUND_MUSIC);
+			play(nextSong, AudioType.SOUND_MUSIC, pPlaylistFadeIn);
 			// The timer fires after the song plus 10 s of silence. A 180 s song schedules the next
 			// check at 190 s.
 			Invoke("playNextSongInPlaylist", nextSong.length + interSongSilence);
@@ -717,12 +793,16 @@
 				pUISndSources[i].volume = vol;
 			}
 		} else if(type == AudioType.SOUND_MUSIC) {
+			// An explicit level from the slider, mute or unmute ends a running fade-in, so the
+			// fade does not raise a muted source again.
+			isFadingInMusic = false;
 			if(updateToSavvedVolume) {
 				pMusicSource.volume = musicVolume;
 			} else {
 				pMusicSource.volume = volume;
 			}
 		} else if(type == AudioType.SOUND_AMBIENT) {
+			isFadingInAmbientSnd = false;
 			if(updateToSavvedVolume) {
 				pAmbientSndSource.volume = ambientSndVolume;
 			} else {
